The claw machine screen keeps spinning until the player presses Go. Nothing stops it otherwise. When the screen is opened from the initial screen, Back is ignored, so a player who does not understand the button sits in front of an endless spin with the loop sound playing. We want an optional setting in the inspector: a number of seconds after which the machine stops by itself, exactly as if Go had been pressed, with the same sound, button state and forced outcome. When the setting is zero, the screen must behave as it does today.

Today the strip has two phases. While `isRotating` is true and `isStopping` is false, `Update` moves every visible slot and every belt tile left at `currentSpeed`. Nothing in that phase changes the speed or ends it. The only way into the stopping phase is `OnGoClick`. It sets `isStopping`, plays `sfx_loopEnd`, disables `btn_go`, hides the button animator, and asks `skinRandom` for the next skin to force into the rightmost slot. If the player never presses Go, the spin never ends.

Back does not cover this everywhere. `OnBack` returns at once when `uiController.prevScreen` is "INITIAL", so on that path the player has only one way out, and it is Go. In `Update`, the branch that runs when not stopping only checks Escape and returns early. That skips one frame of movement and nothing more. A player who ignores or misses the button is therefore left with an endless spin and with `sfx_loop`, which `Init` starts as a looping sound.

What I want is an optional timeout that starts the stop on the player's behalf. The simplest correct way is to call `OnGoClick` itself when the time runs out. That method already does everything a real press does. It guards against running twice through `isStopping`, switches the sound, puts the button into its pressed look (`btn_go_inner` moved to y 27, `btn_go.interactable` false) and, most importantly, draws the forced skin from `skinRandom` and puts it into `LastSkinIndex` through `AddSkinToTheEndOfStrip`. If I wrote a separate auto-stop that only set `isStopping`, it would skip the randomizer. The machine would then grab whatever crossed the centre, and `skinRandom.Save()` in `OnSkinUnlocked` would save a state that did not drive the outcome. Reusing `OnGoClick` keeps one path for both cases.

The setting becomes a public float, `AutoStopDelay`, placed next to `Speed`, `deaccel` and `MinSpeed`, because it is tuned in the same inspector section as the other spin parameters. A float field that is not initialised is 0. I treat any value of zero or less as "disabled", so existing scenes and prefabs keep today's behaviour without anyone touching them. A private `spinTime` counts the seconds spent spinning.

The counting goes into `Update`, in the branch that today is only `else if (Escape) return;`. I turn it into a plain `else` block. The Escape check stays first and still returns early, so a frame where Escape was pressed neither moves the strip nor advances the timer, exactly as it neither moved the strip before. After that, if `AutoStopDelay` is positive, I add `Time.deltaTime` to `spinTime`. Once `spinTime >= AutoStopDelay`, I call `OnGoClick()`. I use `Time.deltaTime` rather than unscaled time because the strip itself moves by `Time.deltaTime`, and `Init` forces `Time.timeScale` to 1 anyway. The timeout therefore matches what the player sees moving.

The order within the frame matters a little. `OnGoClick` runs before the slot loop in the same frame. That is the same position a real button press has: UI events are delivered outside `Update`, and the next `Update` sees `isStopping` already true. In the frame where auto-stop fires, the deceleration block for that frame has already been skipped, so `currentSpeed` is still `Speed`. The loop's grab test needs `currentSpeed <= MinSpeed`, so no grab can happen in that frame unless `Speed` is already at or below `MinSpeed`. That case is identical to pressing Go. From the next frame on, the `isStopping` branch runs and the timer code is no longer reached, so `OnGoClick` cannot be called a second time from `Update`. Its own `isStopping` guard would stop a second call anyway.

Because the stop goes through `OnGoClick`, a real press also ends the countdown naturally. Once the player presses Go, `isStopping` is true and the `else` branch never runs again for that spin. After the grab, `isRotating` becomes false and `Update` returns at its second check, so the timer stays frozen until the next `Init`.

Resetting is needed because the component survives between visits. `OnBack` and `OnSkinUnlocked` call `Unload` and leave the object around, and `Init` can be called again later. I reset `spinTime = 0f` in `Init`, right beside `currentSpeed = Speed;`, where the rest of the per-spin state is set. Without it, a second visit would start with the leftover time of the first. If the first visit was abandoned through Back after 5 of 8 seconds, the second would stop after only 3. I do not need to touch `Unload`, because `Init` is the only way into a new spin. It returns early while `initialized` is true, so the reset cannot land in the middle of a spin.

A worked example: with `AutoStopDelay` left at 0, the new block's condition `AutoStopDelay > 0f` is false every frame. `spinTime` never moves and the loop behaves exactly as today, so the strip spins until Go. With `AutoStopDelay` set to 8 and a steady 60 frames per second, each frame adds about 0.0167. After roughly 480 frames `spinTime` reaches about 8, the comparison passes, and `OnGoClick` plays `sfx_loopEnd`, disables the button and forces the randomizer's skin into the rightmost slot. From the next frame the speed falls by `deaccel` per second until it is clamped at `MinSpeed`, and the forced slot is grabbed when it crosses x = 0, as after a manual press. At 30 frames per second the same 8 seconds take about 240 frames. Because the timer counts seconds, not frames, the delay does not depend on frame rate.

Negative values need no special handling. They fail `AutoStopDelay > 0f` and so mean "off", the same as zero. I do not clamp or log them. A designer might reasonably type -1 to mean "disabled", and the existing fields such as `deaccel` are not validated either.

Two comments have to change with this. The summary on `Update` says it moves the strip and, while stopping, slows and grabs. It should also say that it can start stopping on its own after `AutoStopDelay`. The summary on `OnGoClick` says it "works only once per spin". That is still true, but it is no longer called only from the button, so I add that `Update` calls it when the delay runs out. The new field gets its own summary in the file's style, stating the unit and that zero or less disables it.

I also considered a separate coroutine started from `Init`. That would need stopping in `Unload` and in `OnBack`, and it would keep running past the Escape frames. Counting inside `Update` sits next to the movement and uses the same `initialized` and `isRotating` guards, so it stops and pauses exactly when the strip does.

A test should pin down four things. With the delay at 0, calling `Update` for many frames never sets `isStopping`. With a positive delay, `isStopping` stays false until the accumulated `deltaTime` reaches the delay and becomes true on that frame, with `btn_go.interactable` false and `ForceSkinID` set whenever `skinRandom` returns a skin. Pressing Go before the delay runs out leads to exactly one `OnGoClick` effect. After `Unload` followed by `Init`, the countdown starts again from zero.

@@ -18,6 +18,12 @@
     private float currentSpeed;
     public float deaccel;
     public float MinSpeed;
+    /// <summary>
+    /// Seconds the strip spins before it starts stopping on its own, as if Go were pressed. Zero
+    /// or less keeps it spinning until Go is pressed.
+    /// </summary>
+    public float AutoStopDelay;
+    private float spinTime;
     public UnityEngine.GameObject UIContainer;
     public UnityEngine.GameObject PackagePrefab;
     private Player chosenSkin;
@@ -107,7 +113,8 @@
 
     /// <summary>
     /// Moves slots and belt tiles left each frame. While stopping, it slows to MinSpeed and then
-    /// grabs a skin at the centre.
+    /// grabs a skin at the centre. With a positive AutoStopDelay, it starts stopping on its own
+    /// once that many seconds have passed without a Go press.
     /// </summary>
     private void Update()
     {
@@ -128,9 +135,22 @@
                 currentSpeed = MinSpeed;
             }
         }
-        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
-        {
-            return;
+        else
+        {
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+            {
+                return;
+            }
+            // Without a Go press the strip would spin forever. Once the delay has run out, the
+            // same stop as a Go press starts, including the forced outcome.
+            if (AutoStopDelay > 0f)
+            {
+                spinTime += UnityEngine.Time.deltaTime;
+                if (spinTime >= AutoStopDelay)
+                {
+                    OnGoClick();
+                }
+            }
         }
 
         for (int i = 0; i < visibleSkins.Count; i++)
@@ -307,6 +327,8 @@
         isStopping = false;
         isRotating = true;
         currentSpeed = Speed;
+        // Each visit counts the auto-stop delay from the start.
+        spinTime = 0f;
         SfxController.PlaySound(sfx_loop, null, true, true);
         ForceSkinID = -1;
         skinRandom = GetComponent<SkinRandomizer>();
@@ -376,7 +398,8 @@
     }
 
     /// <summary>
-    /// Works only once per spin. It starts slowing down and may force the outcome.
+    /// Works only once per spin. It starts slowing down and may force the outcome. Update also
+    /// calls it when AutoStopDelay runs out.
     /// </summary>
     public void OnGoClick()
     {
